When a caller hands the manager its own implementation of one of the row interfaces, most operations silently treat it as if nothing had been passed, while creating an account or setting its starting balance throws. A COM client can therefore pass the wrong kind of object and get a status or result that says nothing about the mistake. Every operation that needs one of the library's own row objects should refuse a foreign one with the same InvalidCastException, naming the argument, the expected type and the type received. Passing null, or a proper row object, must keep working as today.

The manager takes interfaces from its COM callers and calls base methods that want concrete row classes, so a large part of its work is narrowing one to the other. Today it does that in two ways. Thirty-three wrappers use the as operator, from SetGlobalClient down to SetRepLanguage. NewAccount and SetAccountStartingBalance use a direct cast to Account. The two agree when the object is the right class and when it is null, and disagree on everything else.

The disagreement is the problem. With as, an IClient that is not a Client becomes null, and that null goes to the base. The existing comment above SetGlobalClient says exactly this, and says it holds for every such wrapper below it. Whatever the base then does is an answer to a different question: it has been asked about no client at all, not about the object the caller supplied. The information that a wrong object arrived is lost in the wrapper, and nothing further down can recover it.

This matters more here than in an ordinary class, because the row interfaces are what COM clients work with, and nothing in the type system stops a client from implementing IVAT or IParty itself. Such an object reaches managed code as a runtime wrapper, which answers for the interface but can never be cast to the concrete class. The compiler accepts the call, and the only place where the mismatch can be noticed is the narrowing step.

FillVATPosting shows it well. Suppose a caller passes a genuine Posting and a VAT object of its own making. Under the present lines pst holds the posting, iVAT is null, and the base is called with the posting and null. The caller gets a bool back, and neither true nor false says that the VAT object was ignored. I would have to check what the base does with a null VAT, but no possible answer there makes the caller's mistake visible.

With the new lines the same call never reaches the base. Both arguments are narrowed while the argument list is being evaluated; the first passes, and the second throws an InvalidCastException whose text says that argument 'vat' must be a VAT object of this library, followed by the full name of the type that was passed. For a COM-implemented object that name will usually be System.__ComObject, which is itself a useful hint. Since the throw happens before the base call, the posting is left as it was.

Null is the case I must not disturb. SetGlobalClient(null) today evaluates null as Client, gets null and passes it on. That may well be a meaningful request, probably to clear the selection, and the base is the right place to judge it. So the new narrowing step returns null for null before it looks at any type, and the base receives the same value as before. This also fits NewAccount, where casting a null IAccount to Account yields null rather than an exception.

For the failure itself I considered returning a status code, since most of these methods return an int that GetErrorMessage can translate. That would need a TzCommandError value that means a wrong kind of object, and I have no grounds to assume that one exists. Borrowing an unrelated code would produce a misleading text. It would not help the methods without an int status either: FillVATPosting returns bool and FillVATPostingAmount returns nothing.

An exception works for all of them, and the class already uses one. NewAccount throws InvalidCastException for a foreign IAccount, so keeping that type means the two account methods fail with the type they fail with today, only with a clearer message. ArgumentException would read a little better in C#, but it would change what those two methods throw for no real gain. To a COM client the exception arrives as a failing HRESULT, with the message available as the error description.

Replacing every as with a plain cast would be the smallest way to get uniform behaviour. I decide against it because the runtime's message names the types but not the argument. That is a real loss in methods such as FillVATPostingAmount, which take two interface arguments. A single private generic method, ToRow, can take the value and the argument's name, and every wrapper then gets the same rule and the same wording. It also leaves one place to read when somebody wonders what happens to an unexpected object.

ToRow is private and static, so it adds nothing to what COM clients or derived classes see. Its type parameter is constrained to classes because it has to return null and use as internally. The argument name comes from nameof, so a renamed parameter cannot leave a stale name in the message. Both nameof and interpolated strings belong to the same language version as the expression-bodied properties the class already relies on, so they ask nothing new of the build.

The wrappers lose their intermediate locals, because each call now fits in one statement. The static type handed to each base method stays exactly the same, for example Client, FiscalYear or Posting, so overload resolution picks the same base method as before. That is important where wrapper and base share a name: an argument still typed as the interface could bind differently or fail to compile. The two balance wrappers throw before their out parameters are assigned, which is legal and leaves the caller with an exception and no balances.

There is a compatibility point to accept openly. A caller that passes a foreign object today and happens to live with the result will now get an exception. I consider that the purpose of the change, since the object was never used in the first place. The one thing worth checking is whether the library has a second class behind an interface such as IPosting. If it does, its instances already turn into null in FillVATPosting, so that call is broken today as well and will simply start saying so.

Several comments describe the old behaviour and would become false. The opening summary says arguments are narrowed with as; the SetGlobalClient comment describes the null result; the NewAccount and SetAccountStartingBalance comments present the direct cast as an exception to the rule; the VAT posting and party comments mention as too. All of them need to describe the common rule. Wrappers that hand the interface straight to the base, such as LoadTransactionByPosting and LoadInvoiceByPosting, do no narrowing and need no change.

Tests should pin the rule rather than each wrapper. A stub IVAT passed to FillVATPosting together with a real Posting should give an InvalidCastException whose message contains vat, VAT and the stub's type name, and the posting should be unchanged afterwards. A stub IAccount should give the same exception type from NewAccount and from GetAccountBalance, which covers both former styles of cast. Passing null to SetGlobalClient must not raise the new exception, and a genuine Client must come through as the same instance.

@@ -4,7 +4,8 @@
  * Collection and current-row properties hide the base members with new and hand them out typed as
  * IData or as a row interface. Most operations call the base method and cast its result to int, so
  * COM callers receive a plain status code; GetErrorMessage can later turn that code back into
- * text. Many arguments arrive as interfaces and are narrowed with as before the call, and out
+ * text. Many arguments arrive as interfaces and are narrowed to the concrete row class by ToRow,
+ * which lets null through and throws InvalidCastException for any foreign implementation. Out
  * results come back through locals of the concrete type. Construction sets the localization from
  * TzTypesSettings.ProductLanguage and then runs Init, which switches UseDefaults off.
  */
@@ -144,13 +145,13 @@
         }
 
         /// <summary>
-        /// When the argument is not a Client, the as cast yields null, and that null is what the
-        /// base receives. The same holds for every as-cast wrapper below.
+        /// A null argument reaches the base as null. An IClient that is not a Client is refused
+        /// with InvalidCastException before the base is called. The same holds for every wrapper
+        /// below that narrows its argument with ToRow.
         /// </summary>
         public int SetGlobalClient(IClient client)
         {
-            var cl = client as Client;
-            return (int) base.SetGlobalClient(cl);
+            return (int) base.SetGlobalClient(ToRow<Client>(client, nameof(client)));
         }
 
         /// <summary>
@@ -158,20 +159,17 @@
         /// </summary>
         public int SetProtectedGlobalClient(IClient client, string password)
         {
-            var cl = client as Client;
-            return (int) base.SetProtectedGlobalClient(cl, password);
+            return (int) base.SetProtectedGlobalClient(ToRow<Client>(client, nameof(client)), password);
         }
 
         public int SetGlobalFiscalYear(IFiscalYear fiscalYear)
         {
-            var fy = fiscalYear as FiscalYear;
-            return (int) base.SetGlobalFiscalYear(fy);
+            return (int) base.SetGlobalFiscalYear(ToRow<FiscalYear>(fiscalYear, nameof(fiscalYear)));
         }
 
         public int SetGlobalVATPeriod(IVATPeriod vatPeriod)
         {
-            var fy = vatPeriod as VATPeriod;
-            return (int) base.SetGlobalVATPeriod(fy);
+            return (int) base.SetGlobalVATPeriod(ToRow<VATPeriod>(vatPeriod, nameof(vatPeriod)));
         }
 
         /// <summary>
@@ -189,22 +187,23 @@
         }
 
         /// <summary>
-        /// Unlike the as casts elsewhere, this direct cast throws InvalidCastException when the
-        /// caller's IAccount is some other implementation, instead of passing null on.
+        /// The account is narrowed with ToRow like every other row argument, so an IAccount of
+        /// some other implementation throws InvalidCastException.
         /// </summary>
         public int NewAccount(IAccount account, string parentCode)
         {
-            return (int) base.NewAccount((Account) account, parentCode);
-        }
-
-        /// <summary>
-        /// Uses the same direct cast as NewAccount, so it also throws for an IAccount that is not
-        /// an Account.
+            return (int) base.NewAccount(ToRow<Account>(account, nameof(account)), parentCode);
+        }
+
+        /// <summary>
+        /// Narrows the account in the same way as NewAccount and passes both starting balances
+        /// through unchanged.
         /// </summary>
         public int SetAccountStartingBalance([In] [MarshalAs(UnmanagedType.SafeArray)] IAccount account,
             [In] decimal startingBalance, [In] decimal startingBalanceFC)
         {
-            return (int) base.SetAccountStartingBalance((Account) account, startingBalance, startingBalanceFC);
+            return (int) base.SetAccountStartingBalance(ToRow<Account>(account, nameof(account)), startingBalance,
+                startingBalanceFC);
         }
 
         public int LoadCostCenters()
@@ -214,7 +213,7 @@
 
         public int SaveCostCenter(ICostCenter costCenter)
         {
-            return (int) base.SaveCostCenter(costCenter as CostCenter);
+            return (int) base.SaveCostCenter(ToRow<CostCenter>(costCenter, nameof(costCenter)));
         }
 
 
@@ -291,26 +290,22 @@
         /// </summary>
         public int SaveBankAccount(IBankAccount iBankAccount)
         {
-            var bankAccount = iBankAccount as BankAccount;
-            return (int) base.SaveBankAccount(bankAccount);
+            return (int) base.SaveBankAccount(ToRow<BankAccount>(iBankAccount, nameof(iBankAccount)));
         }
 
         public int DeleteBankAccount(IBankAccount iBankAccount)
         {
-            var bankAccount = iBankAccount as BankAccount;
-            return (int) base.DeleteBankAccount(bankAccount);
+            return (int) base.DeleteBankAccount(ToRow<BankAccount>(iBankAccount, nameof(iBankAccount)));
         }
 
         public int SaveBank(IBank iBank)
         {
-            var bank = iBank as Bank;
-            return (int) base.SaveBank(bank);
+            return (int) base.SaveBank(ToRow<Bank>(iBank, nameof(iBank)));
         }
 
         public int DeleteBank(IBank iBank)
         {
-            var bank = iBank as Bank;
-            return (int) base.DeleteBank(bank);
+            return (int) base.DeleteBank(ToRow<Bank>(iBank, nameof(iBank)));
         }
 
 
@@ -389,20 +384,18 @@
         }
 
         /// <summary>
-        /// Both arguments are narrowed with as before the base fills the posting. The bool result
-        /// comes back without conversion.
+        /// Both arguments are narrowed before the base fills the posting, so a foreign VAT object
+        /// is refused while the posting is still untouched. The bool result comes back without
+        /// conversion.
         /// </summary>
         public bool FillVATPosting(IPosting posting, IVAT vat)
         {
-            var pst = posting as Posting;
-            var iVAT = vat as VAT;
-            return base.FillVATPosting(pst, iVAT);
+            return base.FillVATPosting(ToRow<Posting>(posting, nameof(posting)), ToRow<VAT>(vat, nameof(vat)));
         }
 
         public bool FillVATPostingByCode(IPosting posting, string vatCode)
         {
-            var pst = posting as Posting;
-            return base.FillVATPostingByCode(pst, vatCode);
+            return base.FillVATPostingByCode(ToRow<Posting>(posting, nameof(posting)), vatCode);
         }
 
         /// <summary>
@@ -413,12 +406,14 @@
         public void FillVATPostingAmount(IPosting posting, IVAT vat, decimal grossAmount, decimal grossFСAmount,
             bool? isInclusive = null)
         {
-            base.FillVATPostingAmount(posting as Posting, vat as VAT, grossAmount, grossFСAmount, isInclusive);
+            base.FillVATPostingAmount(ToRow<Posting>(posting, nameof(posting)), ToRow<VAT>(vat, nameof(vat)),
+                grossAmount, grossFСAmount, isInclusive);
         }
 
         public void FillVATPostingAmount(IPosting posting, IVAT vat, decimal grossAmount, decimal grossFСAmount)
         {
-            base.FillVATPostingAmount(posting as Posting, vat as VAT, grossAmount, grossFСAmount, null);
+            base.FillVATPostingAmount(ToRow<Posting>(posting, nameof(posting)), ToRow<VAT>(vat, nameof(vat)),
+                grossAmount, grossFСAmount, null);
         }
 
         /// <summary>
@@ -428,14 +423,13 @@
         /// </summary>
         public int GetAccountBalance(IAccount account, out decimal balance, out decimal balanceFC)
         {
-            var acc = account as Account;
-            return (int) base.GetAccountBalance(acc, out balance, out balanceFC);
+            return (int) base.GetAccountBalance(ToRow<Account>(account, nameof(account)), out balance, out balanceFC);
         }
 
         public int GetAccountBalanceByDate(IAccount account, DateTime date, out decimal balance, out decimal balanceFC)
         {
-            var acc = account as Account;
-            return (int) base.GetAccountBalanceByDate(acc, date, out balance, out balanceFC);
+            return (int) base.GetAccountBalanceByDate(ToRow<Account>(account, nameof(account)), date, out balance,
+                out balanceFC);
         }
 
         public int GetAccountBalanceByCode(string code, out decimal balance, out decimal balanceFC)
@@ -455,25 +449,22 @@
         }
 
         /// <summary>
-        /// Load, save and delete for parties, debtors and creditors narrow the argument with as. A
-        /// Party passed here carries its own Person, Debtor and Creditor objects.
+        /// Load, save and delete for parties, debtors and creditors narrow the argument with
+        /// ToRow. A Party passed here carries its own Person, Debtor and Creditor objects.
         /// </summary>
         public int LoadParty(IParty party)
         {
-            var pr = party as Party;
-            return (int) base.LoadParty(pr);
+            return (int) base.LoadParty(ToRow<Party>(party, nameof(party)));
         }
 
         public int SaveParty(IParty party)
         {
-            var pr = party as Party;
-            return (int) base.SaveParty(pr);
+            return (int) base.SaveParty(ToRow<Party>(party, nameof(party)));
         }
 
         public int DeleteParty(IParty party)
         {
-            var pr = party as Party;
-            return (int) base.DeleteParty(pr);
+            return (int) base.DeleteParty(ToRow<Party>(party, nameof(party)));
         }
 
         /// <summary>
@@ -501,8 +492,7 @@
 
         public int SaveDebtor(IDebtor debtor)
         {
-            var deb = debtor as Debtor;
-            return (int) base.SaveDebtor(deb);
+            return (int) base.SaveDebtor(ToRow<Debtor>(debtor, nameof(debtor)));
         }
 
         /// <summary>
@@ -526,20 +516,17 @@
 
         public int DeleteDebtor(IDebtor debtor)
         {
-            var deb = debtor as Debtor;
-            return (int) base.DeleteDebtor(deb);
+            return (int) base.DeleteDebtor(ToRow<Debtor>(debtor, nameof(debtor)));
         }
 
         public int SaveCreditor(ICreditor creditor)
         {
-            var cred = creditor as Creditor;
-            return (int) base.SaveCreditor(cred);
+            return (int) base.SaveCreditor(ToRow<Creditor>(creditor, nameof(creditor)));
         }
 
         public int DeleteCreditor(ICreditor creditor)
         {
-            var cred = creditor as Creditor;
-            return (int) base.DeleteCreditor(cred);
+            return (int) base.DeleteCreditor(ToRow<Creditor>(creditor, nameof(creditor)));
         }
 
         public int LoadTransactions()
@@ -549,8 +536,7 @@
 
         public int LoadTransaction(ITransaction transaction)
         {
-            var tr = transaction as Transaction;
-            return (int) base.LoadTransaction(tr);
+            return (int) base.LoadTransaction(ToRow<Transaction>(transaction, nameof(transaction)));
         }
 
         /// <summary>
@@ -564,14 +550,12 @@
 
         public int SaveTransaction(ITransaction transaction)
         {
-            var tr = transaction as Transaction;
-            return (int) base.SaveTransaction(tr);
+            return (int) base.SaveTransaction(ToRow<Transaction>(transaction, nameof(transaction)));
         }
 
         public int DeleteTransaction(ITransaction transaction)
         {
-            var tr = transaction as Transaction;
-            return (int) base.DeleteTransaction(tr);
+            return (int) base.DeleteTransaction(ToRow<Transaction>(transaction, nameof(transaction)));
         }
 
         public int FindTransaction(int docNum, out ITransaction transaction)
@@ -614,8 +598,7 @@
 
         public int LoadInvoice(IInvoice invoice)
         {
-            var inv = invoice as Invoice;
-            return (int) base.LoadInvoice(inv);
+            return (int) base.LoadInvoice(ToRow<Invoice>(invoice, nameof(invoice)));
         }
 
         public int LoadInvoiceByPosting(IPosting posting, out IInvoice invoice)
@@ -625,14 +608,12 @@
 
         public int SaveInvoice(IInvoice invoice)
         {
-            var inv = invoice as Invoice;
-            return (int) base.SaveInvoice(inv);
+            return (int) base.SaveInvoice(ToRow<Invoice>(invoice, nameof(invoice)));
         }
 
         public int DeleteInvoice(IInvoice invoice)
         {
-            var inv = invoice as Invoice;
-            return (int) base.DeleteInvoice(inv);
+            return (int) base.DeleteInvoice(ToRow<Invoice>(invoice, nameof(invoice)));
         }
 
         public int FindInvoice(int invoiceNum, bool debtorOrCreditor, out IInvoice invoice)
@@ -682,8 +663,7 @@
 
         public int LoadManualPayment(IPayment payment)
         {
-            var mp = payment as Payment;
-            return (int) base.LoadManualPayment(mp);
+            return (int) base.LoadManualPayment(ToRow<Payment>(payment, nameof(payment)));
         }
 
         public int LoadManualPaymentByPosting(IPosting posting, out IPayment payment)
@@ -693,20 +673,17 @@
 
         public int SaveManualPayment(IPayment payment)
         {
-            var mp = payment as Payment;
-            return (int) base.SaveManualPayment(mp);
+            return (int) base.SaveManualPayment(ToRow<Payment>(payment, nameof(payment)));
         }
 
         public int DeleteManualPayment(IPayment payment)
         {
-            var mp = payment as Payment;
-            return (int) base.DeleteManualPayment(mp);
+            return (int) base.DeleteManualPayment(ToRow<Payment>(payment, nameof(payment)));
         }
 
         public int LoadConsolidatedClients(IClient client)
         {
-            var cl = client as Client;
-            return (int) base.LoadConsolidatedClients(cl);
+            return (int) base.LoadConsolidatedClients(ToRow<Client>(client, nameof(client)));
         }
 
         public int LoadCOATree()
@@ -933,8 +910,7 @@
 
         public int SetRepLanguage(IRepLanguage repLanguage)
         {
-            var rl = repLanguage as RepLanguage;
-            return (int) base.SetRepLanguage(rl);
+            return (int) base.SetRepLanguage(ToRow<RepLanguage>(repLanguage, nameof(repLanguage)));
         }
 
         public int LoadFrTrees()
@@ -952,6 +928,31 @@
         {
             base.Init();
             UseDefaults = false;
+        }
+
+        /// <summary>
+        /// Narrows a COM-facing row interface to the concrete row class the base methods work
+        /// with. Null stays null, so the base still decides what a missing row means. Any other
+        /// implementation of the interface, such as an object implemented by the COM client
+        /// itself, throws InvalidCastException naming the argument and both types.
+        /// </summary>
+        private static TRow ToRow<TRow>(object row, string argumentName)
+            where TRow : class
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            var concreteRow = row as TRow;
+            if (concreteRow == null)
+            {
+                throw new InvalidCastException(
+                    $"Argument '{argumentName}' must be a {typeof(TRow).Name} object of this library, " +
+                    $"but {row.GetType().FullName} was passed.");
+            }
+
+            return concreteRow;
         }
 
         #endregion Inner code
